The null handling in OracleDecimal's comparisons is written out again in every member. Each of the six relational operators repeats the same pair of null tests, and CompareTo and Equals each carry their own version of the other rule, where null counts as a value. A reader has to check eight bodies to see that only two rules are in play, and a slip in one would be easy to miss. Please have each rule stated once and used wherever it applies. Results must stay exactly as they are for null and non-null operands, including which arguments make CompareTo throw.

The type follows two deliberate null rules. The relational operators behave as in SQL, so any null operand makes them false. CompareTo and Equals treat null as an ordinary value that equals itself and sorts before every number. Both rules are sound, but neither has a single home. The first is spelled as `!a.IsNull && !b.IsNull` in all six operators. The second appears as a pair of early returns in CompareTo and again, in a different shape, as a conditional expression in Equals.

The cost is in reading and in future edits. The operator lines differ only in the symbol at the very end, behind a long identical prefix, which is where a mistyped `<=` or a dropped negation hides well. The CompareTo and Equals pair is subtler: nothing in the code ties them together, so one could be adjusted without the other, and then values that compare as 0 might no longer be Equal. Sorting and lookup code generally expects those two to agree.

I want one small private function per rule, placed next to IsNull, since both are about what null means. `BothNotNull` answers the operators' question, and `CompareNullFirst` gives the ordering that CompareTo returns directly and that Equals tests against 0. Each operator then reads as the shared condition followed by its own decimal comparison, so the part that differs stands out. Both functions stay private, so the public surface does not grow.

It is tempting to go further and route the operators through `CompareNullFirst` as well, but that would blur the distinction the type is built on. The operators would still need their null test first, because `CompareNullFirst` answers 0 for two nulls while `==` must answer false. I would rather keep two clearly named rules than one function with a caveat. Expressing `!=` as the negation of `==` is also wrong here: with a null operand both must be false, as the comment above `!=` says, and a negation would turn that into true.

Equals currently compares with `m_value == other.m_value`, and it will instead ask whether decimal's CompareTo returns 0. Those agree for every pair of decimals, since both compare numeric value and ignore scale. Take 1.50 and 1.5: today neither is null and `==` on the decimals is true, so Equals returns true. Afterwards `CompareNullFirst` passes both null tests, the decimal comparison gives 0, and Equals again returns true. Decimal has no NaN, so there is no odd value for which equality and ordering could part ways.

Nulls are the more interesting input. For Null against Null, `==` is false now because the first test fails, and it stays false because `BothNotNull` is false; Equals is true now through `other.IsNull`, and stays true because `CompareNullFirst` returns 0. For Null against Zero, CompareTo gives -1 both before and after, and swapping the operands gives 1. That pair matters because a default value holds a decimal of zero underneath, so looking at the numbers before the null state would wrongly call them equal. The null tests therefore have to come first in the shared function, just as they do in CompareTo today.

The two members also differ in how they treat a foreign argument, and that difference has to survive. CompareTo unboxes straight away, so an object of another type, or a null reference, throws. Equals checks the type first and answers false. I keep the cast in CompareTo and the `is` test in Equals, with the short-circuit `&&` guarding its cast, and I add a short comment in CompareTo so nobody later unifies that part by accident. The explanation of how null sorts moves to the shared function, where it now applies to both callers.

A test should pin the behaviour as a table: Null, Zero, a negative number, and 1.5 beside 1.50, each against each, through all six operators, CompareTo and Equals. It should assert that CompareTo returns 0 exactly when Equals is true, that every operator is false once a null is involved, and that passing a string throws from CompareTo but gives false from Equals. Such a table should give the same answers before and after, which is the whole point of this work.

@@ -37,6 +37,23 @@
 
     public bool IsNull { get { return !m_bNotNull; } }
 
+    /// <summary>
+    /// The SQL rule behind the relational operators: a null on either side makes each of them false.
+    /// </summary>
+    static bool BothNotNull(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull; }
+
+    /// <summary>
+    /// The rule behind CompareTo and Equals. Unlike in the operators, null counts as a value here:
+    /// it sorts before every number, and two nulls compare equal.
+    /// </summary>
+    static int CompareNullFirst(OracleDecimal a, OracleDecimal b)
+    {
+      // The null tests come first because a null holds 0 in m_value and must not equal Zero.
+      if (a.IsNull) return b.IsNull ? 0 : -1;
+      if (b.IsNull) return 1;
+      return a.m_value.CompareTo(b.m_value);
+    }
+
     public decimal Value
     {
       get
@@ -60,31 +77,26 @@
     public static explicit operator double(OracleDecimal value) { return (double)value.Value; }
 
     // Comparisons with a null operand are false (as in SQL).
-    public static bool operator ==(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull && a.m_value == b.m_value; }
+    public static bool operator ==(OracleDecimal a, OracleDecimal b) { return BothNotNull(a, b) && a.m_value == b.m_value; }
     /// <summary>
     /// Because this is also false when a side is null, neither a == b nor a != b holds then.
     /// </summary>
-    public static bool operator !=(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull && a.m_value != b.m_value; }
-    public static bool operator <(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull && a.m_value < b.m_value; }
-    public static bool operator >(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull && a.m_value > b.m_value; }
-    public static bool operator <=(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull && a.m_value <= b.m_value; }
-    public static bool operator >=(OracleDecimal a, OracleDecimal b) { return !a.IsNull && !b.IsNull && a.m_value >= b.m_value; }
+    public static bool operator !=(OracleDecimal a, OracleDecimal b) { return BothNotNull(a, b) && a.m_value != b.m_value; }
+    public static bool operator <(OracleDecimal a, OracleDecimal b) { return BothNotNull(a, b) && a.m_value < b.m_value; }
+    public static bool operator >(OracleDecimal a, OracleDecimal b) { return BothNotNull(a, b) && a.m_value > b.m_value; }
+    public static bool operator <=(OracleDecimal a, OracleDecimal b) { return BothNotNull(a, b) && a.m_value <= b.m_value; }
+    public static bool operator >=(OracleDecimal a, OracleDecimal b) { return BothNotNull(a, b) && a.m_value >= b.m_value; }
 
     public int CompareTo(object obj)
     {
-      OracleDecimal other = (OracleDecimal)obj;
-      // Unlike the operators, null sorts before every number, and two nulls compare equal.
-      if (IsNull) return other.IsNull ? 0 : -1;
-      if (other.IsNull) return 1;
-      return m_value.CompareTo(other.m_value);
+      // The cast throws when obj is not an OracleDecimal, whereas Equals returns false for it.
+      return CompareNullFirst(this, (OracleDecimal)obj);
     }
 
     public override bool Equals(object obj)
     {
-      if (!(obj is OracleDecimal)) return false;
-      OracleDecimal other = (OracleDecimal)obj;
       // Two nulls are equal here, so Null.Equals(Null) is true while Null == Null is false.
-      return IsNull ? other.IsNull : (!other.IsNull && m_value == other.m_value);
+      return obj is OracleDecimal && CompareNullFirst(this, (OracleDecimal)obj) == 0;
     }
 
     /// <summary>
